In the per-sample record writer of the task save code, every column case repeats the same right-padding to the field width. The formatting of the values is also mixed into the byte-copy loop. The code should state once that each column is padded to its width, and keep the per-column formatting in one readable place. The saved bytes must not change, since the loaders read these files back.

SaveBin builds each dbf record by looping over the twelve field descriptors. For every column it picks a value string in a switch on the column index, swaps commas for dots, and copies exactly fldLength ASCII bytes into the record. All twelve of the real cases end with the same statement, `s = s.PadRight(fldLength, ' ')`. That padding rule is really one rule of the layout: a value shorter than its field is filled with spaces. It is written twelve times, though, and a new column could easily be added without it. The loop also mixes two concerns. One is how a sample's value becomes text, which is the formats like "000#", "HHmmss.f" and "0000#.00". The other is how that text is fitted into the fixed-width record.

I want to separate those concerns. A private static helper in the private methods region takes the part, the sample and the column index, and returns the unpadded text for that column. The comments that explain the formats move with their cases. The loop then reduces to one line: format, replace the comma, pad to the width. I considered keeping the switch inline and only deleting the repeated PadRight calls. That would remove the duplication, but the loop body would still be dominated by format details, and a helper with `return` per case is shorter and reads as a table. The helper is static because it only uses its arguments. I use the unqualified PartFieldInfo since the type lives in this namespace and the struct already refers to it that way.

Doing the replace before the padding gives the same text as before. Padding only appends spaces, and the replace only touches commas, so the two steps commute. Take part 7 with a Rating of 3.5 under a culture that uses a comma. Today the case yields "0007" padded to width 4, which is still "0007", and "00003,50" padded to 8, which becomes "00003.50" after the replace. With the helper, the ID column yields "0007" and the rating yields "00003,50", which becomes "00003.50" and is padded to 8. The results are the same. NrSV 8 gives "08" in both versions, and a GpsMode of "4" stays "4" in its one-character field.

The one path that differs is the default case. Today it returns an empty, unpadded string, and the Array.Copy of fldLength bytes from an empty array would throw. With the helper, the empty string gets padded to spaces. The switch covers columns 0 through 11 and exactly twelve descriptors are created just above, so the default is probably unreachable as long as FieldCount matches that array. The truncation of over-long text by copying exactly fldLength bytes stays where it is, and so does its comment. The comment saying shorter text "was already padded with spaces above" remains true, because the padding now happens on the line above.

A test should save a task with a known sample, for example part 7, NrSV 8, Rating 3.5 and a negative row number of -5. It should then compare the dbf record bytes against "0007", "08", "00003.50" and "-005" at their positions. Ideally it runs once under a comma-decimal culture, to pin down that the layout is byte-for-byte unchanged.

@@ -233,37 +233,11 @@
                     int idx = 1;
                     for (int k = 0; k < db.FieldCount; k++)
                     {
-                        int fldLength;
-                        string s;
-
-                        fldLength = db.Fields[k].FieldLength;
-                        switch (k)
-                        {
-                            // "000#" pads to four digits: part 7 becomes "0007".
-                            case 0: s=part.ID.ToString("000#"); s = s.PadRight(fldLength, ' '); break;
-                            case 1: s = sample.TimeStamp.ToString("yyyyMMdd"); s = s.PadRight(fldLength, ' '); break;
-                            // Keeps tenths of a second: 13:05:09.4 becomes "130509.4", which fills
-                            // the 8-character field. LoadBin parses date and time with "yyyyMMdd
-                            // HHmmss.f".
-                            case 2: s = sample.TimeStamp.ToString("HHmmss.f"); s = s.PadRight(fldLength, ' '); break;
-                            case 3: s = sample.NrSV.ToString("0#"); s = s.PadRight(fldLength, ' '); break;
-                            case 4: s = sample.GpsMode.ToString("d"); s = s.PadRight(fldLength, ' '); break;
-                            case 5: s = sample.SteeringMode.ToString(); s = s.PadRight(fldLength, ' '); break;
-                            case 6: s = sample.OperationMode.ToString(); s = s.PadRight(fldLength, ' '); break;
-                            // A negative row number keeps one digit fewer so the sign fits the
-                            // four characters: -5 becomes "-005", while 12 becomes "0012".
-                            case 7: s = ((sample.RowNumber >= 0) ? sample.RowNumber.ToString("000#") : sample.RowNumber.ToString("00#")); s = s.PadRight(fldLength, ' '); break;
-                            // At least five integer digits and two decimals fill the 8 characters:
-                            // 3.5 becomes "00003.50".
-                            case 8: s = sample.Rating.ToString("0000#.00"); s = s.PadRight(fldLength, ' '); break;
-                            case 9: s = sample.Var1.ToString("0000#.00"); s = s.PadRight(fldLength, ' '); break;
-                            case 10: s = sample.Var2.ToString("0000#.00"); s = s.PadRight(fldLength, ' '); break;
-                            case 11: s = ((int)sample.Status).ToString("d"); s = s.PadRight(fldLength, ' '); break;
-                            default: s = ""; break;
-                        }
-                        // These formats use the current culture's decimal separator. A comma is
+                        int fldLength = db.Fields[k].FieldLength;
+                        // The formats use the current culture's decimal separator. A comma is
                         // swapped for a dot because LoadBin parses with the invariant culture.
-                        s = s.Replace(",", ".");
+                        // Every column is then padded with spaces to its field width.
+                        string s = FormatColumn(part, sample, k).Replace(",", ".").PadRight(fldLength, ' ');
                         
                         // Exactly fldLength bytes are copied, so text longer than the field is cut
                         // to its width; shorter text was already padded with spaces above.
@@ -278,6 +252,37 @@
 			db.Save(folder, this.ID);
 		}
 
+		/// <summary>
+		/// Formats one dbf column of a sample, unpadded. SaveBin pads the text to the field width.
+		/// </summary>
+		private static string FormatColumn(PartFieldInfo part, PartFieldSample sample, int column)
+		{
+			switch (column)
+			{
+				// "000#" pads to four digits: part 7 becomes "0007".
+				case 0: return part.ID.ToString("000#");
+				case 1: return sample.TimeStamp.ToString("yyyyMMdd");
+				// Keeps tenths of a second: 13:05:09.4 becomes "130509.4", which fills
+				// the 8-character field. LoadBin parses date and time with "yyyyMMdd
+				// HHmmss.f".
+				case 2: return sample.TimeStamp.ToString("HHmmss.f");
+				case 3: return sample.NrSV.ToString("0#");
+				case 4: return sample.GpsMode.ToString("d");
+				case 5: return sample.SteeringMode.ToString();
+				case 6: return sample.OperationMode.ToString();
+				// A negative row number keeps one digit fewer so the sign fits the
+				// four characters: -5 becomes "-005", while 12 becomes "0012".
+				case 7: return (sample.RowNumber >= 0) ? sample.RowNumber.ToString("000#") : sample.RowNumber.ToString("00#");
+				// At least five integer digits and two decimals fill the 8 characters:
+				// 3.5 becomes "00003.50".
+				case 8: return sample.Rating.ToString("0000#.00");
+				case 9: return sample.Var1.ToString("0000#.00");
+				case 10: return sample.Var2.ToString("0000#.00");
+				case 11: return ((int)sample.Status).ToString("d");
+				default: return "";
+			}
+		}
+
 		#endregion
 	}
 }
